The game only hides the Android system bars again when both have come back. If the system brings back just one of them, typically the navigation bar, it stays on top of the game until the next resume. The handler also reacts while the activity is paused, so it can fight whatever screen is in front, and it works on whichever activity is globally registered rather than the one whose window changed.

Please keep both bars hidden the whole time the game is in the foreground, leave them alone while it is paused, and hide them again on resume.

The bars are handled in two places today. OnResume assigns ImmersiveSticky, Fullscreen and HideNavigation to the decor view, and a listener set at the end of OnCreate assigns the same three flags again when the system reports a change. The two expressions are spelled out separately and have to agree. The listener exists to repair what the system undoes, so its condition decides how well the game stays full screen.

That condition is visibility == 0. The value passed to the listener tells which of the hiding flags are still in effect, so zero means that neither Fullscreen nor HideNavigation holds and both bars are showing. The platform can clear one flag without the other, though. A report that still carries Fullscreen but has lost HideNavigation is not zero, and the listener does nothing with it.

Take that report as the first example. The visibility argument equals SystemUiFlags.Fullscreen, the status bar is hidden and the navigation bar is showing. Under the present lines the comparison with zero is false, only the console line is written, and the navigation bar stays over the game until OnResume runs again. Under the new lines the value is masked with Fullscreen and HideNavigation together, the result lacks HideNavigation, and the full set of flags is assigned again.

The second example is the report that follows a successful hide, where both flags are present. The present code ignores it because it is not zero. The new code ignores it because the masked value equals the whole mask. That matters, because assigning the flags can itself lead to a new report, and answering that one with another assignment would be pointless work at best. A report of zero is still answered in the foreground, as it is today.

The second weakness is that the listener has no notion of whether the game is in front. Once set, it answers every zero report, including one that arrives after OnPause while another screen is partly covering the game. At that moment the bars belong to whoever has the player's attention, and hiding them from behind is wrong. OnPause currently tells the advert and cloud save managers about the pause, but nothing tells the code that manages the bars.

The third is the route to the window. The listener does not use the view it was set on; it goes through the static DecksAndDungeons.Game1.refMainActivity and takes that activity's window. This only works while the static happens to point at the same activity. The tests do assign that static a freshly constructed MainActivity, so it is clearly something that other code may replace. An object that watches one view should act on that view.

I could simply widen the condition and leave the rest alone. That would fix the partial report, but it would also make the listener answer more often while paused, which makes the second weakness worse. The three problems share one cause: nobody owns the question of whether the bars should be hidden right now. So I replace the listener with a small nested class, ImmersiveMode, that holds the decor view, the foreground state and the flags, and is the listener itself.

Its surface is two calls that match the lifecycle. Enter takes the decor view, registers for reports, marks the game as being in the foreground and hides the bars. Leave clears the mark. OnResume calls the first and OnPause the second. Registering in Enter means OnCreate no longer has to set a listener, and the view that is watched is always the one just handed over. Registering again on a later resume merely sets the same object on the view once more.

Another way to stop reacting while paused is to take the listener off the view in OnPause. I prefer the flag, because the listener then keeps writing its STATUS BAR VISIBILITY line for reports that arrive in the background, as it does now, and that line helps when someone looks into odd bar behaviour. It also keeps Leave free of any use of the view, which turns out to matter for how the activity is driven elsewhere.

One of the sign-in tests invokes OnPause by reflection on the registered activity, and that activity can be one that was only constructed and never resumed. Leave must therefore work without a preceding Enter. Because the ImmersiveMode field is created together with the activity and Leave only assigns a boolean, that path stays safe. Creating the object in OnCreate or OnResume instead would leave the field empty in exactly this situation.

The host used off the device is the other caller to respect. It overrides SetContentView for a View and calls OnStart and OnResume itself, so a resume probably happens while OnCreate is still under way, before game.Run() is reached. Enter relies only on the decor view passed to it, so it does not care whether OnCreate has finished. This is another reason not to split the registration between OnCreate and OnResume, where one half would depend on the other having run.

What happens to the bars during a pause needs no bookkeeping. If they come back while another screen is in front, the report is written to the console and otherwise ignored. The next Enter assigns the flags unconditionally, without asking what the last report said, so both bars go away on return. I also keep the hiding at the end of OnResume, after the advert and cloud save managers have been told, so the order there does not change.

I stay with the same SystemUiVisibility mechanism and the same three flags. Moving to newer window inset calls would be a separate decision with its own platform version checks, and it is not needed to fix this. The SetFitsSystemWindows call in OnCreate also remains, since it concerns how the content is laid out and not whether the bars are shown. A short comment there says where the hiding now begins, so that nobody looks for it in OnCreate.

A test should resume the activity and send reports to the listener on its decor view. A report with only Fullscreen, one with only HideNavigation and a zero report should each lead to all three flags being set again, while one with both should cause no assignment. After OnPause the same partial report should leave the view untouched, and a following OnResume should restore the flags. A last case should point refMainActivity at a different activity and check that only the watched view is changed.

@@ -21,6 +21,9 @@
     public class MainActivity : Microsoft.Xna.Framework.AndroidGameActivity
     {
         private DecksAndDungeons.Game1 game;
+
+        // Created with the activity, OnPause can be called on an activity that was never resumed
+        private readonly ImmersiveMode immersiveMode = new ImmersiveMode();
 
 
         const string HOCKEYAPP_ID = "YOUR_HOCKEYAPP_ID";
@@ -60,25 +63,7 @@
             var decor = this.Window.DecorView;// Decor view is a window management thingo
             decor.SetFitsSystemWindows(false); // Probably not required since the hide flag is working
 
-
-            // Forces to rehide the menu if it is getting focused for a sec then being hidden again
-            decor.SetOnSystemUiVisibilityChangeListener(new SystemUiVisibilityChangeListener()
-            );
-        }
-
-        class SystemUiVisibilityChangeListener
-            : Java.Lang.Object, View.IOnSystemUiVisibilityChangeListener
-        {
-            public void OnSystemUiVisibilityChange(
-                [GeneratedEnum] StatusBarVisibility visibility)
-            {
-                Console.WriteLine("STATUS BAR VISIBILITY: " + visibility);
-                if (visibility == 0)
-                {
-                    DecksAndDungeons.Game1.refMainActivity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.ImmersiveSticky | SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation);
-
-                }
-            }
+            // The system bars are hidden from OnResume on, see ImmersiveMode
         }
 
         // Sprints IAP Manager requires this to be handled in activity
@@ -114,13 +99,17 @@
             AdvertManager.OnAppResume();
             CloudSaveManager.OnAppResume();
 
-            //This hides the virtual navigation bar
-            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.ImmersiveSticky | SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation);
+            //This hides the status bar and the virtual navigation bar, and keeps them hidden until OnPause
+            immersiveMode.Enter(Window.DecorView);
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+
+            // Another screen may be in front now, the bars are not ours to hide until OnResume
+            immersiveMode.Leave();
+
             AdvertManager.OnAppPause();
             CloudSaveManager.OnAppPause();
         }
@@ -139,5 +128,58 @@
             base.OnTrimMemory(level);
             SpringIAPManager.Instance.OnTrimMemory(level);
         }
+
+        // Keeps the system bars hidden while the game is in the foreground.
+        // The system can bring the bars back at any time, together or one by one,
+        // so this listens for changes on the decor view and hides them again.
+        class ImmersiveMode
+            : Java.Lang.Object, View.IOnSystemUiVisibilityChangeListener
+        {
+            // One flag per bar, the system clears the flag of a bar that it shows again
+            const SystemUiFlags HIDDEN_BARS = SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation;
+
+            const SystemUiFlags IMMERSIVE_FLAGS = SystemUiFlags.ImmersiveSticky | HIDDEN_BARS;
+
+            private View decor;
+            private bool isForeground;
+
+            // Hides the bars of the given decor view and keeps them hidden until Leave
+            public void Enter(View decorView)
+            {
+                decor = decorView;
+                decor.SetOnSystemUiVisibilityChangeListener(this);
+
+                isForeground = true;
+
+                // The bars may have come back while we were paused, so always hide them here
+                HideBars();
+            }
+
+            // Stops hiding the bars, must also work if Enter was never called
+            public void Leave()
+            {
+                isForeground = false;
+            }
+
+            public void OnSystemUiVisibilityChange(
+                [GeneratedEnum] StatusBarVisibility visibility)
+            {
+                Console.WriteLine("STATUS BAR VISIBILITY: " + visibility);
+                if (isForeground && IsAnyBarShowing(visibility))
+                {
+                    HideBars();
+                }
+            }
+
+            private static bool IsAnyBarShowing(StatusBarVisibility visibility)
+            {
+                return ((SystemUiFlags)visibility & HIDDEN_BARS) != HIDDEN_BARS;
+            }
+
+            private void HideBars()
+            {
+                decor.SystemUiVisibility = (StatusBarVisibility)IMMERSIVE_FLAGS;
+            }
+        }
     }
 }
